Panning a picture larger than the image control is covered by just one drag test. It makes a single press, moves the pointer once in one direction, and checks only that the picture and the scroll bars end up 40 and 30 pixels in. Nothing checks that a second drag carries on from where the first stopped. Nothing checks that dragging stops at the picture's edges, that Centered and ScaledToFit modes ignore drags, or that a dragged position survives a save and restore. The vertical bar is also never checked after restore or refresh. The panning tests should cover all of these cases.

Panning today has one fact. DragInNormalModePansThePictureAndMovesTheScrollBars captures the 300 x 200 ramp into the 200 x 150 control. It works out the control's centre in screen coordinates and sends xdotool a fixed list of five steps: move, press, two moves and release, pumping events for 100 ms after each. It then asserts that the box sits at (-40, -30) and the bars read 40 and 30. That shows one drag from the origin works. It does not show how the control keeps its state between drags, how it behaves at the edges of the scroll range, or that it leaves the picture alone in modes where panning makes no sense.

The root of the gap is partly practical. The step list is written inline, so any further drag means copying the same PointToScreen call, string building and pump loop. A helper that presses at the control's centre, moves through a list of offsets from that centre and releases makes each new scenario one line. I keep the helper's steps identical to the current ones: the same move, "mousedown 1", one move per offset, "mouseup 1", and the same 100 ms pump after each. The existing fact then drives exactly the same pointer input as now, so its three assertions stay as they are.

The helper takes offsets relative to the press point rather than absolute screen points. Every test in this file places the control at W x H from Run, so the centre is always W / 2, H / 2 in control coordinates. Relative offsets also match how the expectations are phrased: drag by (-40, -30) and the box moves by (-40, -30). Taking params Point[] lets one call make a multi-step drag like the current fact. It also lets a short call make a single-step drag.

The first new check sits in the existing fact. After the drag to (-40, -30), a second drag of (-10, -5) must give (-50, -35) and bar values 50 and 35. A pan that measured from the picture origin on each press, rather than from the current scroll position, would snap back to (-10, -5). A third drag of (+30, +15) must come back to (-20, -20) and bars 20 and 20, which shows dragging the other way pans back by the same amount. These values stay inside the range: the visible width is the control less the vertical bar and one pixel, a little over 180, against a 300-pixel picture. The visible height is similarly under 150 against 200. So 50 and 35 lie well short of either end.

The ends get their own fact. From the freshly captured picture at the origin, a drag of (+40, +30) would ask for a negative scroll. With the present code that case is never exercised. The new fact expects the box to stay at Point.Empty and both bars at 0. For the far end I do not hard-code a number, because the exact reachable value depends on bar thickness and on how the control sets Maximum and LargeChange. Instead a small helper returns Maximum - LargeChange + 1, which is the largest value a WinForms scroll bar can reach by user interaction. The test sets both bars to that value and records the box location, which must be minus the two values, as the existing save/restore fact already establishes for 50 and 20. It then drags a further (-40, -30) and expects the location and both values unchanged.

A drag of (+20, +10) from the far end must then move the box by exactly (+20, +10). That shows the clamp did not leave the control in a stuck state.

Why this check rather than asserting that the box never goes below some literal bound? Comparing with the bars' own reachable end ties the check to the one relation the control must keep: the box location is minus the bar values, and the bars cannot pass their end. It also cannot break because of theme-dependent bar widths under Xvfb.

The display modes are the next gap. ImageDisplayModesPlaceThePicture shows that Centered and ScaledToFit hide both bars and draw the picture without scrolling. It never checks what a drag does there. A new fact sets each of the two modes in turn and records the box bounds and the colour drawn at (20, 60). It drags by (-40, -30) and expects the same bounds, the same colour and still no bars. I compare before and after rather than against absolute values, so the check holds even if ScaledToFit sizes its box differently from Centered. The existing display-mode fact already pins Centered's absolute layout.

The same fact then switches back to ImageDisplayMode.Normal, which the existing drag fact's name treats as the panning mode. It expects both bars to show again and a drag of (-40, -30) to pan as in the first fact. That catches a control that forgets to re-enable panning after leaving a non-scrolling mode.

The colour comparison uses ToArgb on both sides, the same way the BackColor check elsewhere compares colours, so no Color equality subtleties creep in. Using column 20 and row 60 matches the spot the display-mode fact already samples, which lies inside the drawn picture in both modes.

Save and restore get two sharpenings. At present, after RestoreScrollBarPositions, only the horizontal bar value and the box location are checked. After RefreshImage, again only the horizontal value and the location. The vertical bar was set to 20 and could silently stay at 20 or at 0 without any assertion failing on the bar itself. I add the vertical checks, 20 after restore and 0 after refresh, next to the existing horizontal ones. That is purely stricter; nothing is removed.

The second sharpening closes the loop between dragging and saving. After the refresh, a drag of (-30, -15) moves the box to (-30, -15). SaveScrollBarPositions then stores that position and a new capture resets the box to the origin, exactly as the fact already expects of a capture. RestoreScrollBarPositions must bring back 30 and 15 and the box at (-30, -15). If the control's saved state only tracked values set through the bar objects and not positions reached by mouse, this would catch it.

For a concrete comparison: today a user who drags (-40, -30), releases and drags (-10, -5) again is only partly tested. The first part of that gesture is covered, and whatever the second press does is unchecked. With the new lines the expected outcome is pinned at box (-50, -35) and bars 50 and 35. Likewise, a drag of (+40, +30) on the freshly captured picture is never run today. It will now be required to leave the box at (0, 0) and both bars at 0, rather than at (40, 30) with the picture pulled away from the control's corner.

Beyond the tests themselves, the file's opening comment describes what the helpers do. It says results are read back from the PictureBox, the bars, the drawn pixels and the device log. It also says keys and mouse moves arrive as real desktop input. I extend it to mention that drags are sent as real pointer presses and moves from the control's centre, so the comment stays true of the helpers. The comment inside the existing fact that explained the inline step list moves to the helper's summary, since that is where the steps now live. No test name changes, Run is untouched, and no other fact's expectations are loosened.

@@ -5,7 +5,9 @@
  * control's single PictureBox and scroll bars, from what the box actually draws, and from the
  * device log. DataEvents are collected in m_events, and their count is how tests learn that an
  * asynchronous capture has finished. Keys and mouse moves arrive as real desktop input, so the
- * form must be shown and focused before they are sent.
+ * form must be shown and focused before they are sent. Drags are real pointer presses at the
+ * control's centre followed by moves to offsets from that centre, so panning is checked the way a
+ * user would do it.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +126,32 @@
         /// using integer division.
         /// </summary>
         static readonly Point Centred = new Point((W - TestDevice.Width) / 2, (H - TestDevice.Height) / 2);
+
+        /// <summary>
+        /// Presses the left button at the control's centre, moves the real pointer through the
+        /// given offsets from that centre in turn, and releases. Each step gets 100 ms so the
+        /// control handles it before the next.
+        /// </summary>
+        static void Drag(ImgCtl ctl, params Point[] offsets)
+        {
+            // Screen coordinates of the control's centre, because the real pointer is moved.
+            Point p = ctl.PointToScreen(new Point(W / 2, H / 2));
+            List<string> steps = new List<string> { "mousemove " + p.X + " " + p.Y, "mousedown 1" };
+            foreach (Point d in offsets)
+                steps.Add("mousemove " + (p.X + d.X) + " " + (p.Y + d.Y));
+            steps.Add("mouseup 1");
+            foreach (string strStep in steps)
+            {
+                TestDevice.Xdotool(strStep);
+                TestDevice.Pump(() => false, 100);
+            }
+        }
+
+        /// <summary>
+        /// The largest value a user can reach on a bar, which WinForms puts at Maximum less
+        /// LargeChange plus one.
+        /// </summary>
+        static int End(ScrollBar bar) { return bar.Maximum - bar.LargeChange + 1; }
 
         [Fact]
         public void ConnectFormsReadBackThePortOpened()
@@ -353,18 +381,81 @@
             {
                 LargePicture(dev);
                 ctl.CaptureImage(null, null);
-                // Screen coordinates of the control's centre, because the real pointer is moved.
-                Point p = ctl.PointToScreen(new Point(W / 2, H / 2));
                 // Press at the centre, drag by (-20, -10) and then to (-40, -30) in total, and
-                // release. Each step gets 100 ms so the control handles it before the next.
-                foreach (string strStep in new[] { "mousemove " + p.X + " " + p.Y, "mousedown 1",
-                    "mousemove " + (p.X - 20) + " " + (p.Y - 10), "mousemove " + (p.X - 40) + " " + (p.Y - 30), "mouseup 1" })
-                {
-                    TestDevice.Xdotool(strStep);
-                    TestDevice.Pump(() => false, 100);
-                }
+                // release.
+                Drag(ctl, new Point(-20, -10), new Point(-40, -30));
                 // Dragging left by 40 and up by 30 moves the box to (-40, -30), and the bars take
                 // the matching positive values.
+                Assert.Equal(new Point(-40, -30), Box(ctl).Location);
+                Assert.Equal(40, HBar(ctl).Value);
+                Assert.Equal(30, VBar(ctl).Value);
+                // A second drag starts from where the first left the picture, so its offsets add
+                // to the earlier ones instead of counting from the origin.
+                Drag(ctl, new Point(-10, -5));
+                Assert.Equal(new Point(-50, -35), Box(ctl).Location);
+                Assert.Equal(50, HBar(ctl).Value);
+                Assert.Equal(35, VBar(ctl).Value);
+                // Dragging the other way pans back by the same amount.
+                Drag(ctl, new Point(30, 15));
+                Assert.Equal(new Point(-20, -20), Box(ctl).Location);
+                Assert.Equal(20, HBar(ctl).Value);
+                Assert.Equal(20, VBar(ctl).Value);
+            });
+        }
+
+        [Fact]
+        public void DragPastTheEndsOfThePictureStopsThere()
+        {
+            Run((dev, ctl) =>
+            {
+                LargePicture(dev);
+                ctl.CaptureImage(null, null);
+                // At the origin the picture cannot move further right or down, so a drag that way
+                // leaves the box and both bars where they are.
+                Drag(ctl, new Point(40, 30));
+                Assert.Equal(Point.Empty, Box(ctl).Location);
+                Assert.Equal(0, HBar(ctl).Value);
+                Assert.Equal(0, VBar(ctl).Value);
+                // With both bars at their far end the box sits at minus their values, and a drag
+                // further left and up must not pass that end.
+                HBar(ctl).Value = End(HBar(ctl));
+                VBar(ctl).Value = End(VBar(ctl));
+                Point end = Box(ctl).Location;
+                Assert.Equal(new Point(-HBar(ctl).Value, -VBar(ctl).Value), end);
+                Drag(ctl, new Point(-40, -30));
+                Assert.Equal(end, Box(ctl).Location);
+                Assert.Equal(End(HBar(ctl)), HBar(ctl).Value);
+                Assert.Equal(End(VBar(ctl)), VBar(ctl).Value);
+                // Stopping at the end leaves panning working: a drag back moves the box by the
+                // full offset.
+                Drag(ctl, new Point(20, 10));
+                Assert.Equal(new Point(end.X + 20, end.Y + 10), Box(ctl).Location);
+            });
+        }
+
+        [Fact]
+        public void DragInCenteredAndScaledModesLeavesThePictureInPlace()
+        {
+            Run((dev, ctl) =>
+            {
+                LargePicture(dev);
+                ctl.CaptureImage(null, null);
+                // Neither mode scrolls, so a drag changes neither the box nor what it draws, and
+                // no bar appears.
+                foreach (ImgCtl.ImageDisplayMode mode in new[] { ImgCtl.ImageDisplayMode.Centered, ImgCtl.ImageDisplayMode.ScaledToFit })
+                {
+                    ctl.ImageDisplay = mode;
+                    Rectangle bounds = Box(ctl).Bounds;
+                    Color before = Drawn(ctl, 20, 60);
+                    Drag(ctl, new Point(-40, -30));
+                    Assert.Equal(bounds, Box(ctl).Bounds);
+                    Assert.Equal(before.ToArgb(), Drawn(ctl, 20, 60).ToArgb());
+                    AssertBars(ctl, false, false);
+                }
+                // Back in Normal mode the bars return and the same drag pans again.
+                ctl.ImageDisplay = ImgCtl.ImageDisplayMode.Normal;
+                AssertBars(ctl, true, true);
+                Drag(ctl, new Point(-40, -30));
                 Assert.Equal(new Point(-40, -30), Box(ctl).Location);
                 Assert.Equal(40, HBar(ctl).Value);
                 Assert.Equal(30, VBar(ctl).Value);
@@ -389,11 +480,23 @@
                 // Restore brings back the saved 50 and 20, and the box follows.
                 ctl.RestoreScrollBarPositions();
                 Assert.Equal(50, HBar(ctl).Value);
+                Assert.Equal(20, VBar(ctl).Value);
                 Assert.Equal(new Point(-50, -20), Box(ctl).Location);
                 // RefreshImage shows the picture from the start, with the bars back at zero.
                 ctl.RefreshImage();
                 Assert.Equal(0, HBar(ctl).Value);
+                Assert.Equal(0, VBar(ctl).Value);
                 Assert.Equal(Point.Empty, Box(ctl).Location);
+                // A position reached by dragging is saved and restored the same way as one set on
+                // the bars.
+                Drag(ctl, new Point(-30, -15));
+                ctl.SaveScrollBarPositions();
+                ctl.CaptureImage(null, null);
+                Assert.Equal(Point.Empty, Box(ctl).Location);
+                ctl.RestoreScrollBarPositions();
+                Assert.Equal(30, HBar(ctl).Value);
+                Assert.Equal(15, VBar(ctl).Value);
+                Assert.Equal(new Point(-30, -15), Box(ctl).Location);
             });
         }
 
